Double-clicking a thumbnail in the viewer only does something when the item is a folder. For any other item nothing happens, and the normal DoubleClick event is not raised either, so a host form cannot tell that the user wants to open a picture. There is also no keyboard way to open the selected thumbnail.

Hosts should be told which non-folder item was opened by a double click. They should also be able to let the Enter key open the selection just as a double click does. That must be off by default, so existing forms keep their default-button behaviour.

The double-click handler fetches the first selected entry, reads its Tag as an IThumbnailItem, and calls SetFolder if that item says it is a folder. If IsFolder is false, the method simply ends. Its own comment spells out the second half of the problem: base.OnDoubleClick is not called, so a form that subscribes to the ordinary DoubleClick event hears nothing. A host that wants to show a picture full size on a double click therefore has no direct signal from the control.

The nearest thing it has is ItemSelected, which OnClick raises through OnItemSelected whenever a click leaves something selected. That is the wrong signal, because a single click means "I am looking at this one" and a double click means "open it". A host that opened a viewer window on ItemSelected would do so on every single click. The two gestures need separate notifications.

The smallest repair would be to call base.OnDoubleClick at the end of the handler. I decide against it. It would start delivering an event to subscribers who get nothing today, including for folders, and by then SetFolder has already swapped the contents, so a handler asking for the selected item would no longer find the one that was double-clicked. An event that carries the item has neither weakness, and it leaves DoubleClick as silent as it is now.

So I add an ItemOpened event with its own delegate type, ItemOpenedEventHandler, taking the viewer and the item. Its shape matches ItemSelectedEventHandler, and I could reuse that type, but its documentation says the item may be null when nothing is selected. An opened item is never null, and a separate delegate lets the documentation say so. The event uses an explicit backing delegate with add and remove accessors, and a protected virtual OnItemOpened raises it, just as OnItemSelected does for its event.

I raise ItemOpened only for items that are not folders. Opening a folder already has a visible outcome inside the control, namely navigation, and hosts probably follow that through the folder change notification. Raising both would force every subscriber to start with an IsFolder test to avoid treating a folder as a picture. The documentation on the delegate and on the event both state the restriction.

Take two inputs for the double click. With a selected item whose IsFolder is true, the present lines call SetFolder with it, and the new lines do the same, with no ItemOpened. With a selected item whose IsFolder is false, the present lines fall off the end of the method and nobody is told. The new lines call OnItemOpened with that item, so a subscriber receives the viewer and the item exactly once. If nobody subscribes, the null test in OnItemOpened makes the outcome the same as today.

The keyboard half needs the same decision between navigating and notifying, so I put it in one private method, OpenSelectedItem, and let both gestures call it. It starts from SelectedItem, the property the click handler already uses to find the thumbnail. The handler's own lookup walks SelectedItems, takes entry zero and casts its Tag. SelectedItem probably does precisely that, and it is worth confirming when making the change, since the long version in the handler then becomes redundant.

For Enter I add a Boolean property, OpenOnEnter, that starts as false. The default matters because of how Windows Forms treats the key. On a form with an AcceptButton, Enter pressed in a list view normally goes to that button and never arrives as a key press in the control. A dialog built around this viewer may well rely on Enter confirming it, so taking the key unasked would break it. With the property browsable and marked with DefaultValue(false), a designer can switch it on per form.

Handling KeyDown alone would not be enough, for the same reason. The form's dialog key processing would consume Enter first, and the option would appear to work only on forms without a default button. That is why I also override IsInputKey and return true for Enter while the option is on. Every other key, and Enter while the option is off, goes to base.IsInputKey, so the list view's own answer still applies to them.

I compare the whole key data with Keys.Enter and not just the key code. Plain Enter matches, while Ctrl+Enter, Shift+Enter and Alt+Enter carry modifier bits and do not. Those combinations are sometimes used for other commands in a host, and nothing in the need asks for them. Both overrides use the same comparison, so the control never claims a key that it then ignores because of a modifier.

IsInputKey could also check that something is selected and let Enter go to the default button otherwise. That looks friendlier, but it has a trap. After Enter opens a folder, the view holds that folder's children and probably has no selection, so an automatic repeat of a held key would land on the default button and close the dialog. With the option on, Enter belongs to the viewer at all times, and with an empty selection it opens nothing. The property's documentation says that the key no longer reaches the default button.

In OnKeyDown I call the base method first, so that KeyDown subscribers see the key and can mark it handled. If they do, the control leaves the selection alone. Otherwise OpenSelectedItem runs, and its return value decides whether the control sets Handled itself. With a picture selected and the option on, Enter raises ItemOpened and the key is marked handled. With nothing selected it returns false and Handled stays false. With the option off, the override adds nothing to what the base method does. Holding the key on a picture repeats the event, which follows from key repeat and seems acceptable for an explicit opt-in.

Setting Handled has one consequence: the native list view does not process that Enter, so its built-in item activation probably does not fire for it. This only touches forms that turn the option on, and it stops one key press from being reported by two routes. Without it, the native control would also act on the key after a folder change had already replaced the items underneath it.

A test should place one folder and one picture in a viewer and record the events. A double click on the picture should give one ItemOpened with that item and leave Folder unchanged, and a double click on the folder should change Folder and give no ItemOpened. With the option off, Enter should open nothing and still trigger the form's AcceptButton. With it on, Enter should match the double click for both items and leave the button untouched, also with nothing selected. A last case should set Handled in a KeyDown subscriber and check that nothing is opened.

@@ -31,6 +31,13 @@
 		/// <param name="item">The selected item, or null if no item is selected.</param>
 		public delegate void ItemSelectedEventHandler(ThumbnailViewer sender, IThumbnailItem item);
 
+		/// <summary>
+		/// Event handler that is raised when an item that is not a folder is opened.
+		/// </summary>
+		/// <param name="sender">The thumbnail viewer that raised the event.</param>
+		/// <param name="item">The opened item, never null.</param>
+		public delegate void ItemOpenedEventHandler(ThumbnailViewer sender, IThumbnailItem item);
+
 		#region Events
 
 		/// <summary>
@@ -57,6 +64,17 @@
 		{
 			add { event_itemSelected += value; }
 			remove { event_itemSelected -= value; }
+		}
+
+		private ItemOpenedEventHandler event_itemOpened;
+
+		/// <summary>
+		/// Raised when an item that is not a folder is opened.
+		/// </summary>
+		public event ItemOpenedEventHandler ItemOpened
+		{
+			add { event_itemOpened += value; }
+			remove { event_itemOpened -= value; }
 		}
 
 		#endregion
@@ -203,6 +221,21 @@
 		}
 
 		private IThumbnailItem _Folder;
+
+		private bool _OpenOnEnter = false;
+
+		/// <summary>
+		/// Gets or sets whether the Enter key opens the selected item, as a double click does.
+		/// While this is on, Enter does not reach the default button of the form.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Determine whether the Enter key opens the selected item")]
+		public bool OpenOnEnter
+		{
+			get { return _OpenOnEnter; }
+			set { _OpenOnEnter = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the currently selected item.
@@ -358,6 +391,16 @@
 		}
 
 		/// <summary>
+		/// Raises the Item Opened event.
+		/// </summary>
+		/// <param name="item">The opened item.</param>
+		protected virtual void OnItemOpened(IThumbnailItem item)
+		{
+			if (event_itemOpened != null)
+				event_itemOpened(this, item);
+		}
+
+		/// <summary>
 		/// Overriden to prevent edit of the caption on items that are not stored in the thumbnail,
 		/// and to synchronize the caption with the stored item.
 		/// Other classes may override this method but should call the base class method before any other code.
@@ -384,27 +427,32 @@
 		}
 
 		/// <summary>
-		/// Overriden to navigate into a folder when it is double clicked.
+		/// Overriden to open the selected item when it is double clicked.
 		/// </summary>
 		/// <param name="e">An EventArgs containing the event data.</param>
 		protected override void OnDoubleClick(EventArgs e)
 		{
-			SelectedListViewItemCollection sel = this.SelectedItems;
-			if (sel == null || sel.Count < 1)
-				return;
-
-			ListViewItem item = sel[0];
-			if (item == null)
-				return;
-
-			IThumbnailItem thumb = item.Tag as IThumbnailItem;
+			// base.OnDoubleClick is not called, so subscribers to the DoubleClick event are not
+			// notified; ItemOpened reports non-folder items instead.
+			OpenSelectedItem();
+		}
+
+		/// <summary>
+		/// Opens the selected item: navigates into a folder, or raises the Item Opened event for
+		/// any other item. Returns false if there is no item to open.
+		/// </summary>
+		private bool OpenSelectedItem()
+		{
+			IThumbnailItem thumb = this.SelectedItem;
 			if (thumb == null)
-				return;
-
-			// Double-clicking a non-folder item does nothing here; base.OnDoubleClick is not
-			// called, so subscribers to the DoubleClick event are not notified.
+				return false;
+
 			if (thumb.IsFolder)
 				SetFolder(thumb);
+			else
+				OnItemOpened(thumb);
+
+			return true;
 		}
 
 		/// <summary>
@@ -419,6 +467,35 @@
 			IThumbnailItem thumb = this.SelectedItem;
 			if (thumb != null)
 				OnItemSelected(thumb);
+		}
+
+		/// <summary>
+		/// Overriden to claim the Enter key while it is used to open items.
+		/// </summary>
+		/// <param name="keyData">The key and its modifiers.</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the default button of the form would take the key before OnKeyDown.
+			if (this.OpenOnEnter && keyData == Keys.Enter)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Overriden to open the selected item with the Enter key if OpenOnEnter is set.
+		/// </summary>
+		/// <param name="e">A KeyEventArgs containing the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A KeyDown subscriber that handled the key keeps it.
+			if (e.Handled || !this.OpenOnEnter || e.KeyData != Keys.Enter)
+				return;
+
+			if (OpenSelectedItem())
+				e.Handled = true;
 		}
 
 		/// <summary>
